Reading a mark response grid always lays its evaluation regions next to each other, so each region adds columns. That suits a question whose choices are split across the sheet. It does not suit a question block that continues elsewhere on the form, where every region holds further questions with the same choices. Today those come back as one wide grid, or are refused when the blocks differ in length. Let callers ask for the regions to be stacked one below another, requiring equal column counts. Existing calls must keep their current results and errors.

The grid form of Subset reads each evaluation region into its own piece and joins the pieces in one direction only. The first piece fixes rowCount, every later piece has to match it, and columnCount grows by the width of each piece. When the pieces are copied, columnOffset moves the start of the next one to the right and the row index is used as it is. Nothing lets a caller choose the other direction.

That one direction carries an assumption about what a row means: that row 0 of every region belongs to the same element, so that putting regions next to each other widens the choices of that element. A long question block broken into two places on a form is the opposite case. Its second region holds new elements with the same set of choices, and the natural result has more rows, not more columns.

Take two regions that read as 25 by 5 and 15 by 5. Under the present lines the first sets rowCount to 25, the second gives 15, and the call ends in an ArgumentException saying that all regions must have the same geometry. With stacking, columnCount is 5 for both, rowCount becomes 40, and the second piece starts at row 25. The caller gets a 40 by 5 grid with one row per question.

The equal-length case is quieter and arguably worse. Two regions of 25 by 5 pass the check today and come back as 25 by 10, so row 0 holds the marks of the first question of each block. Nothing fails, but the caller has to know the width of each piece to take the grid apart again. Stacked, the same input gives 50 by 5, and row 25 is the first question of the second block.

I add the choice as a second public overload of Subset taking a stackRegions flag, and let the existing one call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Side calls Subset with only the grid, and that call keeps compiling and keeps meaning side by side. A flag is enough because there are just two directions; an enum would add a type for a yes or no question.

Another route would be to transpose the pieces, join them as now and transpose back. It gives the right cells, but it allocates several extra grids and makes the geometry check speak about rows when the caller is thinking about columns. The join already works with an offset, so a second offset for rows does the job directly. Only one of the two offsets ever moves in a given call, and the other stays at 0, which lets a single copy statement serve both directions.

The geometry bookkeeping needs a small rearrangement. Now the first piece sets only rowCount, while columnCount is summed for every piece, the first included. For stacking, the first piece has to fix the width as well, so it now sets both counts. Later pieces then either match the width and add their height, or match the height and add their width. I also let haveRowCount alone decide whether a piece is the first, which is what that flag is for; testing rowCount against 0 says the same thing less directly. For the side-by-side direction the sums and the comparison come out as before.

The existing exception text stays word for word for side-by-side joins. Stacking gets its own message that names the column count, because "the same geometry" would mislead someone whose regions are allowed to differ in height. Both are an ArgumentException, so a caller that handles the present failure handles the new one in the same way. A grid with a single region still returns that piece as produced, whichever direction is asked for, since there is nothing to join.

Elements and choices here mean the rows and columns of each piece after it has been shaped, not the raw lines of the sheet. Each region goes through the response-region overload before the join, so the width that must match is that of the finished piece. I say this in the new summary, because someone with a transposed region could otherwise compare the wrong dimension. The opening comment of the file also says that pieces are joined side by side, so it has to mention the second direction.

A test should pin the stacked shape for 25 by 5 and 15 by 5, and check that row 24 comes from the end of the first piece and row 25 from the start of the second. Three regions of different heights are worth a case, since that is where an offset that is set rather than accumulated would show. Regions of unequal width must be refused when stacked, and the one-argument call should still give 25 by 10 for two equal blocks and still refuse 25 against 15 rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional grid of Mark values read from one side of a sheet and reshapes it into
- * the layout a response region describes. The Subset overloads form a pipeline. The grid overload
- * cuts out each evaluation region and joins the pieces side by side. The response-region overload
+ * the layout a response region describes. The Subset overloads form a pipeline. The grid overloads
+ * cut out each evaluation region and join the pieces side by side, or one below another when the
+ * caller asks for stacking. The response-region overload
  * cuts one region out by its Region, then reverses, transposes and compacts it. The Region
  * overload does the raw copy. Each reshaping method builds a new instance and leaves this one
  * unchanged, and the new one keeps this instance's side of sheet, apart from Clone on an empty
@@ -322,7 +323,18 @@
         /// give a 5 by 7 grid, with the second piece starting at column 4. A single piece is
         /// returned as produced, without copying.
         /// </summary>
-        public MarkReadLevels Subset(MarkResponseGrid markResponseGrid)
+        public MarkReadLevels Subset(MarkResponseGrid markResponseGrid) =>
+            this.Subset(markResponseGrid, false);
+
+        /// <summary>
+        /// Joins the evaluation regions side by side when stackRegions is false, and one below
+        /// another in enumeration order when it is true. Stacking suits regions that continue a
+        /// list of elements with the same choices: the first piece fixes the column count, each
+        /// later piece must match it, and the row count is the sum. For example, pieces of 25 by 5
+        /// and 15 by 5 give a 40 by 5 grid, with the second piece starting at row 25. The counts
+        /// compared are those of the pieces after Subset(MarkResponseRegion) has shaped them.
+        /// </summary>
+        public MarkReadLevels Subset(MarkResponseGrid markResponseGrid, bool stackRegions)
         {
             if (markResponseGrid == null)
             {
@@ -338,16 +350,28 @@
                 {
                     MarkResponseRegion current = enumerator.Current;
                     MarkReadLevels item = this.Subset(current);
-                    if (rowCount == 0)
+                    if (!haveRowCount)
                     {
                         rowCount = item.GetRowCount();
+                        columnCount = item.GetColumnCount();
                         haveRowCount = true;
                     }
-                    else if (haveRowCount && (rowCount != item.GetRowCount()))
-                    {
-                        throw new ArgumentException("All regions for a mark response grid must have the same geometry.");
-                    }
-                    columnCount += item.GetColumnCount();
+                    else if (stackRegions)
+                    {
+                        if (columnCount != item.GetColumnCount())
+                        {
+                            throw new ArgumentException("All stacked regions for a mark response grid must have the same column count.");
+                        }
+                        rowCount += item.GetRowCount();
+                    }
+                    else
+                    {
+                        if (rowCount != item.GetRowCount())
+                        {
+                            throw new ArgumentException("All regions for a mark response grid must have the same geometry.");
+                        }
+                        columnCount += item.GetColumnCount();
+                    }
                     list.Add(item);
                 }
             }
@@ -356,6 +380,7 @@
                 return list[0];
             }
             MarkReadLevels joined = new MarkReadLevels(this._SideOfSheet, rowCount, columnCount);
+            int rowOffset = 0;
             int columnOffset = 0;
             using (List<MarkReadLevels>.Enumerator enumerator2 = list.GetEnumerator())
             {
@@ -374,7 +399,7 @@
                             {
                                 do
                                 {
-                                    joinedArray[row, column + columnOffset] = piece[row, column];
+                                    joinedArray[row + rowOffset, column + columnOffset] = piece[row, column];
                                     column++;
                                 }
                                 while (column < current._ReadLevels.GetLength(1));
@@ -383,8 +408,16 @@
                         }
                         while (row < current._ReadLevels.GetLength(0));
                     }
-                    // Moves the start column for the next piece past this piece's width.
-                    columnOffset = current._ReadLevels.GetLength(1) + columnOffset;
+                    // Moves the start of the next piece past this piece's height when stacking, or
+                    // past its width otherwise; the other offset stays 0.
+                    if (stackRegions)
+                    {
+                        rowOffset = current._ReadLevels.GetLength(0) + rowOffset;
+                    }
+                    else
+                    {
+                        columnOffset = current._ReadLevels.GetLength(1) + columnOffset;
+                    }
                 }
             }
             return joined;
